The exception-reporting code in the logger is hard to follow. It uses an empty `if` branch with all the work in the `else`, and variables that are declared and then assigned straight away. It also has doubled parentheses around simple conditions and builds an explicit object array for a format call. Please rewrite these spots in plain, direct form. The log output, duplicate suppression and flushing must stay exactly as they are.

`Error` and `InnerExceptionDetails` both work out the target site name the same roundabout way. Each declares `site` as `string.Empty`, tests `((ex.TargetSite != null))` with a redundant extra pair of parentheses, and then overwrites it. `Error` also declares `signature` as `string.Empty` only to assign it a few lines later. It passes `string.Format` a hand-built `new object[]{ ... }`, although the params overload accepts the seven values directly. The duplicate check is the worst part: `if (signature == lastErrorSignature)` has an empty body, and all the real work sits under `else`. A reader has to notice the empty braces to see that the report is written only when the signature changes. The banner line is chosen with `if ((messageShownToUser))`, again with doubled parentheses, to pick between two `AppendLine` calls that differ only in their text.

I want each of these to say what it means directly. `site` becomes a single conditional expression in both methods. `signature` is declared where it is formatted, and the format call takes its arguments plainly. The duplicate test is inverted to `if (signature != lastErrorSignature)`, so the block that follows is clearly the "new error" path. The banner becomes one `AppendLine` with a conditional choosing between the two existing strings. I considered turning the duplicate test into an early `return`. That would force me to re-indent the whole report body for no gain, because inverting the condition keeps the body in place. I also considered a small helper for the site name. Two one-line expressions don't justify a new member, so I keep the expression inline.

Nothing a caller sees may change. The format string, its argument order, both banner texts and every line written afterwards stay byte-for-byte the same. `lastErrorSignature` is still updated only inside the new-error branch, and `WriteToFile` is still reached only from there. A repeated signature still appends nothing and does not flush. The comment above the format call remains accurate. So does the one saying a repeat appends nothing, because it now sits directly above the inverted test. `ErrorRepeating` and the other writers are untouched.

Take a freshly constructed `Exception` with message "x" that was never thrown. Its `TargetSite` is null, so `site` is empty both before and after. Called with context "c", product "P" and version "1.0", both the old and the new lines give the signature "Error in P at  : System.Exception x c (v.1.0)", with the double space after "at". A second identical call hits the duplicate path in both versions and leaves the buffer untouched. Calling with `messageShownToUser` true writes "     !!!!! Error details (displayed to user) !!!!!", and false writes the "(logged but not displayed)" line, exactly as now.

Tests should pin this down. Two back-to-back identical `Error` calls should produce one report and one flush. An A, B, A sequence should produce three reports. The banner text should depend on `messageShownToUser`. An exception without a target site should give an empty Site line. An exception with nested inner exceptions should still list each level through `InnerExceptionDetails`.

@@ -283,9 +283,7 @@
         /// </summary>
         private static string InnerExceptionDetails(Exception ex)
         {
-            string site = string.Empty;
-            if ((ex.TargetSite != null))
-                site = ex.TargetSite.Name;
+            string site = ex.TargetSite != null ? ex.TargetSite.Name : string.Empty;
 
             StringBuilder sb = new StringBuilder();
 
@@ -319,37 +317,29 @@
         /// </summary>
         public static void Error(Exception ex, string context = "", string parameters = "", bool messageShownToUser = false)
         {
-            string signature = string.Empty;
-
-            string site = string.Empty;
-            if ((ex.TargetSite != null))
-                site = ex.TargetSite.Name;
+            string site = ex.TargetSite != null ? ex.TargetSite.Name : string.Empty;
 
             // Example: product "P", site "Open", an System.IO.IOException with message "Denied",
             // empty context and version "1.0" give "Error in P at Open : System.IO.IOException
             // Denied  (v.1.0)".
-            signature = string.Format("Error in {0} at {1} : {2}.{3} {4} {5} (v.{6})", new object[]{
+            string signature = string.Format("Error in {0} at {1} : {2}.{3} {4} {5} (v.{6})",
                 Info.ProductName,
                 site,
                 ex.GetType().Namespace,
                 ex.GetType().Name,
                 ex.Message,
                 context,
-                Info.ProductVersion});
+                Info.ProductVersion);
 
             // A repeat of the immediately previous signature appends nothing and does not flush.
-            if (signature == lastErrorSignature)
-            {
-            }
-            else
+            if (signature != lastErrorSignature)
             {
                 lastErrorSignature = signature;
 
                 sb.AppendLine();
-                if ((messageShownToUser))
-                    sb.AppendLine("     !!!!! Error details (displayed to user) !!!!!");
-                else
-                    sb.AppendLine("     !!!!! Error details (logged but not displayed) !!!!!");
+                sb.AppendLine(messageShownToUser
+                    ? "     !!!!! Error details (displayed to user) !!!!!"
+                    : "     !!!!! Error details (logged but not displayed) !!!!!");
 
                 sb.AppendLine("     Error Signature: " + signature);
 
